The equirectangular preview built from a variation's cube faces takes, for every output pixel, the single nearest texel of the face it falls on. Where the preview magnifies a face, near the poles and towards face corners, and along diagonal edges generally, this shows up as hard blocky steps and jagged lines. I want to be able to ask for a smoothed preview that blends the neighbouring texels instead. The current behaviour and the current call must stay exactly as they are, so existing files and callers see no difference unless they opt in.

GeneratePanoramaPreview reads all six faces of either the day or the night set into plain ARGB integer arrays. It then walks a 2:1 output grid whose height is twice the front face's width. For each output pixel it derives a looking direction from latitude and longitude, picks the face by the dominant axis, and computes face coordinates u and v in the range 0 to 1. The colour is then fetched by truncating u times the face width and v times the face height to integers, clamped to the last column and row. That is nearest-neighbour sampling, and nothing else in the method offers an alternative.

Nearest-neighbour is cheap and exact when the mapping is close to one output pixel per texel. That holds only around the equator, in the middle of the four side faces. Towards the top and bottom rows, a single face texel covers many output pixels across a row, and nearest-neighbour repeats it as a flat block. A straight edge inside a face, like a window frame or a horizon line on the top face, is bent by the projection and comes out as a staircase. For a preview image that people look at as a whole, bilinear blending of the four texels around the sampling point removes most of this at a modest cost.

Changing the default would change the bytes of every preview generated from now on. It would also change the recorded JPEG length for identical inputs, which anyone comparing regenerated files against older ones would notice. So I keep GeneratePanoramaPreview(bool day) with exactly its present behaviour. It becomes a thin call into a new overload with a second boolean that asks for smoothing, passing false. The many places that construct variations and then render previews keep compiling and keep getting the same output. A settable property on the variation would also work. But the choice belongs to a single rendering call rather than to the variation's state, and a property would be one more thing that Dispose and the file loading code would have to ignore. The overload keeps the option where it is used.

The inner loop's last two statements hold the sampling. I pull the present expression out unchanged into a small static helper, SampleNearest, taking the face's pixel array, its size, u and v. I write a SampleBilinear helper beside it with the same signature. The loop then picks one of them by the flag. The per-face size lookup moves into the helpers' arguments, so the local variable that held it is no longer needed. The face choice, the u and v formulas and the comment tying them to the viewer's meshes all stay as they are.

For the bilinear helper I treat texel centres as sitting at half-integer positions. The continuous coordinate is u times the width minus 0.5. Its floor gives the left texel, the fractional part gives the weight of the right one, and the same goes vertically with v. This convention matters. It is what makes a sampling point that lies exactly on a texel centre return that texel unchanged, which is also where nearest-neighbour would land. With a plain u times width and no half-texel shift, the whole face would be sampled half a texel off.

The edges need clamping. When u is close to 0 the left index comes out as -1. When u is 1 the right index comes out as the width. I clamp both indices into the valid column range, and likewise for rows, after computing the weights from the unclamped floor. At the left edge both taps then read column 0 and the weight no longer matters, so the face's outer half-texel band repeats its border colour. I do not blend across into the neighbouring face. That would need the full cube adjacency and orientation for each of the twelve edges, and a one-texel seam is not visible at preview scale. The small helpers Clamp and Channel keep this readable.

Colours are packed ARGB integers, because ReadPixels locks the bitmap as Format32bppArgb. I interpolate each of the four 8-bit channels separately by shifting by 0, 8, 16 and 24 and masking with 0xFF. Interpolating the packed integer directly would let carries from one channel leak into the next. Each channel is rounded, clamped to 0..255 and shifted back into place. Shifting 255 by 24 into an int gives a negative value. That is fine in the default unchecked context and matches what Marshal.Copy writes into the bitmap. Alpha is interpolated like the others. With opaque faces it stays at 255.

Here is an example with a face four texels wide and one row where texel 0 has red 0 and texel 1 has red 200. At u = 0.3 the present code computes (int)(1.2) = 1 and returns red 200. The smoothed path computes 1.2 - 0.5 = 0.7, so the left texel is 0 with weight 0.3 and the right texel is 1 with weight 0.7. It returns red 140.

At u = 0.05 the present code returns texel 0. The smoothed path computes 0.2 - 0.5 = -0.3, whose floor is -1 with fraction 0.7. The right index is 0, the left index clamps to 0, and the result is texel 0 as well. Clamping keeps the border colour rather than reading outside the array.

A face only one texel wide or high still works. Both indices clamp to 0 and every sample returns that texel. There is no division by the size anywhere in the helper, so nothing else can go wrong there. Because u and v come from dividing by the dominant axis component, they already lie in 0..1. So the clamping only ever moves an index by one, never further.

The rest of the method is untouched. The output size is still two face widths high and four wide, and the JPEG is still written with the same quality constant. The length is still recorded at index 7 for the day preview and appended last for the night preview. Only the pixel values differ when smoothing is requested. The recorded length therefore still describes the bytes actually stored, and the file layout that FromFile reads does not change.

Cost goes up by roughly four array reads and a dozen floating-point operations per channel per pixel. For a preview rendered once per variation when a file is built, that is acceptable. It is also why smoothing is opt-in rather than forced on callers that regenerate previews in bulk.

I update the doc comment of the existing method to state that it takes the nearest texel. I give the overload its own summary saying what smooth changes and that the length is recorded the same way. No other comment becomes false. The comment about looking directions and mesh texture coordinates still describes how u and v are formed.

A test should pin down three things. Calling the one-argument method, or the overload with false, must produce byte-identical previews and recorded lengths to today's code. A face filled with a single colour must yield that exact colour everywhere in the smoothed preview, which catches channel mixing and rounding drift. And on a small face with a two-colour gradient, the smoothed sample at a known u must be the weighted blend worked out above, while samples near the face border must equal the border texel.

@@ -43,9 +43,21 @@
         /// <summary>
         /// Renders the day or night faces into one equirectangular (2:1) JPEG, four faces wide,
         /// and records its length where FromFile reads it: the day preview's right after the
-        /// preview and the six day faces, the night preview's last.
+        /// preview and the six day faces, the night preview's last. Each preview pixel takes the
+        /// nearest texel of its face.
         /// </summary>
         public void GeneratePanoramaPreview(bool day)
+        {
+            GeneratePanoramaPreview(day, false);
+        }
+
+        /// <summary>
+        /// Renders the day or night preview as above. When smooth is set, each preview pixel
+        /// blends the four texels around its sampling point instead of taking the nearest one,
+        /// which hides the blocky steps where the projection magnifies a face. The length is
+        /// recorded the same way either way.
+        /// </summary>
+        public void GeneratePanoramaPreview(bool day, bool smooth)
         {
             var sizes = new Size[6];
             int[][] faces;
@@ -88,9 +100,8 @@
                         u = (1 + dx / ay) / 2;
                         v = (1 + (dy > 0 ? -dz : dz) / ay) / 2;
                     }
-                    var size = sizes[face];
-                    pixels[y * width + x] = faces[face][Math.Min((int)(v * size.Height), size.Height - 1) * size.Width +
-                        Math.Min((int)(u * size.Width), size.Width - 1)];
+                    pixels[y * width + x] = smooth ? SampleBilinear(faces[face], sizes[face], u, v) :
+                        SampleNearest(faces[face], sizes[face], u, v);
                 }
             }
             IClonableReadOnlyStream<Stream> preview;
@@ -126,6 +137,49 @@
             }
         }
 
+        private static int SampleNearest(int[] pixels, Size size, double u, double v)
+        {
+            return pixels[Math.Min((int)(v * size.Height), size.Height - 1) * size.Width +
+                Math.Min((int)(u * size.Width), size.Width - 1)];
+        }
+
+        /// <summary>
+        /// Blends the four texels around (u, v) channel by channel, texel centres lying at
+        /// half-texel positions. At the face's edges the outermost texels repeat; nothing is
+        /// blended across into the neighbouring face.
+        /// </summary>
+        private static int SampleBilinear(int[] pixels, Size size, double u, double v)
+        {
+            var fx = u * size.Width - 0.5;
+            var fy = v * size.Height - 0.5;
+            int x0 = (int)Math.Floor(fx), y0 = (int)Math.Floor(fy);
+            double tx = fx - x0, ty = fy - y0;
+            int x1 = Clamp(x0 + 1, size.Width - 1), y1 = Clamp(y0 + 1, size.Height - 1);
+            x0 = Clamp(x0, size.Width - 1);
+            y0 = Clamp(y0, size.Height - 1);
+            int p00 = pixels[y0 * size.Width + x0], p10 = pixels[y0 * size.Width + x1],
+                p01 = pixels[y1 * size.Width + x0], p11 = pixels[y1 * size.Width + x1];
+            var result = 0;
+            for (var shift = 0; shift < 32; shift += 8)
+            {
+                var top = Channel(p00, shift) * (1 - tx) + Channel(p10, shift) * tx;
+                var bottom = Channel(p01, shift) * (1 - tx) + Channel(p11, shift) * tx;
+                var value = (int)Math.Round(top * (1 - ty) + bottom * ty);
+                result |= Clamp(value, 255) << shift;
+            }
+            return result;
+        }
+
+        private static int Channel(int pixel, int shift)
+        {
+            return (pixel >> shift) & 0xFF;
+        }
+
+        private static int Clamp(int value, int max)
+        {
+            return Math.Min(Math.Max(value, 0), max);
+        }
+
         public void Dispose()
         {
             foreach (var disposable in new IDisposable[] { Preview, Images, NightImages, PanoramaPreview, PanoramaNightPreview })
